In the per-key panel, the code that puts a style's colours onto a selected key is written out in full for each of the seven styles that carry colours: Steady, Breath, ColorCycle, Wave, Reactive, Ripple and Comet. The seven passages do the same thing, so any change to how a colour is stored must be made seven times, and a slip in one would affect only that style. The colour-copying rule should exist in one place that all seven styles use. What each key ends up holding must stay exactly as it is today.

SyncSettingtoUI copies a chosen style item onto the selected keys. Seven of its cases end their field copying with a loop over the style item's ColorBall_RGB, and each loop assigns ColorR, ColorG, ColorB and ToggleButton from the style to the key at the same position. Apart from the name of the counter, which is j, k, l, m, n, rippleColor or cometColor, the seven loops are identical. That makes twenty-eight assignments expressing a single rule.

The cost is mostly in reading and upkeep. Each assignment spells out the whole path from Class_PerKey.List_Profile_PerKey through ProfileData, DeviceData and StyleData to the key's colour ball, and then a second path for the source. To confirm that Wave and Comet treat colours alike, I have to compare very long lines that differ only in an index name. If a colour ball ever gains another field, seven loops need the same extra line, and a forgotten one shows up only when a user picks that particular style.

The cause is simply that the rule has no name of its own. The cases differ in LEDStyle, in whether they copy speed, and in which wave fields they take, so a switch is a fair shape for them. The colours do not differ at all, so they are the part that should leave the switch. I want one private method, CopyStyleColorsToKey, holding the loop, and one call to it in each of the seven cases.

The method needs three things: the customization object, the index of the style item, and the position of the key. perKey_Cust_Item already holds both List_StyleItem and List_PerKey_KeySetting, so passing it together with index_Cust_StyleSelected and i is enough. The method touches nothing on the panel itself, so I make it static. I call the last parameter keyPosition and say in its description that it is a list position, because a key also has a KeyIndex and the two are easy to confuse.

The one real shift is the route of the writes. Today the colours are written through the full ProfileData path, while the source is read through perKey_Cust_Item. The new method writes through the object it is given. That local is assigned from exactly the same path, with the same profile, device and style indices, so both routes reach the same key settings and the shared profile tree receives the same values. Nothing is held back in a copy that would need storing afterwards.

There is a narrow theoretical difference. The long path reads CurrentProfileIndex again on each assignment, so if it changed while the method ran, the present loops would start writing into another profile partway through a key. The new method keeps to the customization that was picked at the start. This probably never matters, since the work most likely runs on the interface thread from start to finish, and if it did matter, staying with one profile is the saner result.

The comment above perKey_Cust_Item says that every write goes through the full path. That stops being true, so it has to change as well. I reword it to say that the colours are written through the local and that the other key fields still use the long path to the same object. Leaving the old sentence there would mislead the next reader about the very point that makes this rewrite safe.

I consider going further and routing LEDStyle, CurrentSpeed and the wave fields through the local too. That would shorten many more lines, but those assignments are what distinguish one case from another, and changing them would mix a tidy-up with the removal of real duplication. I also consider moving the colour copy out of the switch, ahead of it or after it. That fits badly, because Disco keeps the key's stored colours, so the shared step would need its own list of styles to leave out. An explicit call per case shows at once which styles carry colours.

Take a Steady style item with two colour balls, (255, 128, 0) and (0, 0, 255), applied to a key that has three, the third being (10, 20, 30). The present loop runs for j equal to 0 and 1, so the key ends with (255, 128, 0), (0, 0, 255) and its own (10, 20, 30). The new method runs for ball equal to 0 and 1 and leaves the same three values. The bound is still the style item's Count, so surplus entries on the key are never visited.

Now take the opposite mismatch: a Breath style item with two colour balls and a key with only one. Today the first ball is copied, and then index 1 on the key is out of range and the indexer throws. The new method does the same, at the same point, with the first ball already written. I keep that on purpose. Clamping to the shorter list would hide a malformed profile, and it would be a change in behaviour that this work does not ask for. The description of the method states the length requirement, taken over from the comment that stands in the Steady case now.

Order inside each case stays as it is too. In Steady the call stands after the Fill and the LEDStyle. In Wave it follows WaveLenth, WaveMode and WaveDirection. In Ripple and Comet it comes before the part that settles the shared group number, which I do not touch. Since each call sits exactly where its loop stands, an exception thrown while copying colours leaves the same fields written as it does now.

SyncSettingtoUI is public and takes no arguments, and I know it is called that way from the program's own style and drag-selection code, so its signature stays. The new method is private, which means nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters. That is unlikely, and the build would report it straight away.

A test should pin down the colour result for each of the seven styles, not just one, because the aim is that they all go through the same rule. For each style, one selected key and a two-ball style item with distinct R, G, B and ToggleButton values should give matching values on the key at both positions. A third ball on the key should come through unchanged. Distinct component values matter, since a swapped ColorG and ColorB would pass unnoticed with greys.

Two further checks are worth having. Applying Disco after Wave to the same key should leave the wave colours in place, which shows that the colour copy has not spread to a style that does not use it. And the values should be read back through Class_PerKey.List_Profile_PerKey rather than through any local object, because that shared tree is where the rest of the program probably looks for the result, and it is the assumption this rewrite rests on.

@@ -19,6 +19,30 @@
 {
 	public partial class UC_Panel_PerKey : UserControl
 	{
+		/// <summary>
+		/// Copies R, G, B and ToggleButton of every colour ball of one style item onto one key,
+		/// position by position. The key's ColorBall_RGB must have at least as many entries as the
+		/// style item's. Any extra entries on the key are left as they were.
+		/// </summary>
+		/// <param name="custItem">
+		/// Customization that holds both the style items and the key settings.
+		/// </param>
+		/// <param name="styleItemIndex">Index of the source entry in List_StyleItem.</param>
+		/// <param name="keyPosition">
+		/// Index of the target entry in List_PerKey_KeySetting. This is the position in the list,
+		/// not the key's KeyIndex.
+		/// </param>
+		private static void CopyStyleColorsToKey(PerKey_Customized_Item custItem, int styleItemIndex, int keyPosition)
+		{
+			for (int ball = 0; ball < custItem.List_StyleItem[styleItemIndex].ColorBall_RGB.Count; ball++)
+			{
+				custItem.List_PerKey_KeySetting[keyPosition].ColorBall_RGB[ball].ColorR = custItem.List_StyleItem[styleItemIndex].ColorBall_RGB[ball].ColorR;
+				custItem.List_PerKey_KeySetting[keyPosition].ColorBall_RGB[ball].ColorG = custItem.List_StyleItem[styleItemIndex].ColorBall_RGB[ball].ColorG;
+				custItem.List_PerKey_KeySetting[keyPosition].ColorBall_RGB[ball].ColorB = custItem.List_StyleItem[styleItemIndex].ColorBall_RGB[ball].ColorB;
+				custItem.List_PerKey_KeySetting[keyPosition].ColorBall_RGB[ball].ToggleButton = custItem.List_StyleItem[styleItemIndex].ColorBall_RGB[ball].ToggleButton;
+			}
+		}
+
 		/// <summary>
 		/// Applies the style item picked by Cust_StyleSelectedIndex to the keys whose isKeySelected
 		/// is set. Keys that are not selected keep their settings and their on-screen colour. The
@@ -46,8 +70,9 @@
 			// copied to the keys. The same entry is used for every key in the loop, so all
 			// selected keys get one style in a call.
 			int index_Cust_StyleSelected = Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.Cust_StyleSelectedIndex;
-			// Held locally to read the source style and the key flags. Every write still goes
-			// through the full ProfileData path, to the same place this local is read from.
+			// Held locally to read the source style and the key flags. CopyStyleColorsToKey also
+			// writes the key's colours through it. The other key fields are written through the
+			// full ProfileData path, which leads to this same object.
 			PerKey_Customized_Item perKey_Cust_Item = Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item;
 			// Group id shared by the keys written in this call. It stays 0 until the first
 			// selected Ripple or Comet key supplies its KeyIndex.
@@ -80,16 +105,7 @@
 					// component is cast to byte, so values are expected in 0–255.
 					Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(102, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorR, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorG, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorB));
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Class_PerKey.Enum_ComboBox_LED_Style_V6.Steady;
-					// Copies R, G, B and ToggleButton position by position. The key's
-					// ColorBall_RGB must have at least as many entries as the style item's. Any
-					// extra entries on the key are left as they were.
-					for (int j = 0; j < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; j++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[j].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[j].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[j].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[j].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[j].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[j].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[j].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[j].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					break;
 				// Breath writes the same preview and colours as Steady, and also copies the
 				// style's LightSpeed into the key's CurrentSpeed.
@@ -99,13 +115,7 @@
 					// LightSpeed from the style item becomes the key's CurrentSpeed. Later cases
 					// copy speed the same way.
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].LightSpeed;
-					for (int k = 0; k < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; k++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[k].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[k].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[k].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[k].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[k].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[k].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[k].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[k].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					break;
 				// ColorCycle takes the same fields as Breath: preview from colour ball 0,
 				// LEDStyle, speed and every colour ball.
@@ -113,13 +123,7 @@
 					Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(102, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorR, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorG, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorB));
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Class_PerKey.Enum_ComboBox_LED_Style_V6.ColorCycle;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].LightSpeed;
-					for (int l = 0; l < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; l++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[l].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[l].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[l].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[l].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[l].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[l].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[l].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[l].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					break;
 				// Wave takes the most fields of any case: speed, the centre point, wave length,
 				// mode, direction and all colour balls.
@@ -134,13 +138,7 @@
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].WaveLenth = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].WaveLenth;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].WaveMode = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].WaveMode;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].WaveDirection = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].WaveDirection;
-					for (int m = 0; m < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; m++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[m].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[m].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[m].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[m].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[m].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[m].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[m].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[m].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					break;
 				// Disco neither reads nor copies any colour ball, so the key's stored colours keep
 				// their earlier values and only LEDStyle and speed change.
@@ -157,13 +155,7 @@
 					Class_PerKey.PerKey_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(102, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorR, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorG, (byte)perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[0].ColorB));
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Class_PerKey.Enum_ComboBox_LED_Style_V6.Reactive;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].LightSpeed;
-					for (int n = 0; n < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; n++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[n].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[n].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[n].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[n].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[n].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[n].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[n].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[n].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					break;
 				// Ripple copies speed, WaveLenth and colours like the cases above, then gives the
 				// key a Group id shared with the other selected keys.
@@ -174,13 +166,7 @@
 					// Only the wave length is taken from the wave fields. Center, mode and
 					// direction stay as the key held them.
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].WaveLenth = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].WaveLenth;
-					for (int rippleColor = 0; rippleColor < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; rippleColor++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[rippleColor].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[rippleColor].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[rippleColor].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[rippleColor].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[rippleColor].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[rippleColor].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[rippleColor].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[rippleColor].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					// The first selected key reaching this point fixes the group. For example,
 					// with selected keys whose KeyIndex values are 12, 13 and 14, all three get
 					// Group 12. If the first key's KeyIndex converts to 0, the id stays 0 and the
@@ -201,13 +187,7 @@
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].LEDStyle = Class_PerKey.Enum_ComboBox_LED_Style_V6.Comet;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].CurrentSpeed = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].LightSpeed;
 					Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].WaveLenth = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].WaveLenth;
-					for (int cometColor = 0; cometColor < perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB.Count; cometColor++)
-					{
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[cometColor].ColorR = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[cometColor].ColorR;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[cometColor].ColorG = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[cometColor].ColorG;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[cometColor].ColorB = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[cometColor].ColorB;
-						Class_PerKey.List_Profile_PerKey.ProfileData[MainData.main_window.CurrentProfileIndex - 1].DeviceData[deviceIndex].StyleData[styleIndex].PerKey_Cust_Item.List_PerKey_KeySetting[i].ColorBall_RGB[cometColor].ToggleButton = perKey_Cust_Item.List_StyleItem[index_Cust_StyleSelected].ColorBall_RGB[cometColor].ToggleButton;
-					}
+					CopyStyleColorsToKey(perKey_Cust_Item, index_Cust_StyleSelected, i);
 					// The groupKeyIndex local is shared with the Ripple case. Because every key in
 					// one call uses the same style, though, a single call never mixes Ripple and
 					// Comet groups.
